A local folder always shows everything the disk holds. Whoever builds one cannot limit it to, say, template files, nor keep hidden, system or linked entries out, so backups and housekeeping folders end up in the virtual file system.

Let callers optionally give a file name wildcard and a set of attributes to leave out, with or without a virtual folder, and have both hold for subfolders at every depth. The wildcard concerns files only; one that is null or contains a path is refused at construction. Folders that filter differently are not equal. Folders built as today behave as before.

The present class gives a caller two decisions, which directory to wrap and, optionally, which virtual folder to mount it onto. Files calls _folder.GetFiles() with no argument and yields a LocalFileSystemFile for every FileInfo in the result. Folders does the same with every DirectoryInfo it loops over. There is no point between the disk and the consumer where an entry can be turned away, and none of the constructors takes anything that could express such a wish.

That matters because these objects are made to be mounted. In this program local folders are passed straight to MountFolder, one for the directory of an entry path and one for a directory that has just been created in the virtual tree. Mounting probably walks Files and Folders all the way down, so whatever sits in the directory lands in the virtual tree: editor backups, desktop.ini, the hidden working folders of tools. A directory that the process may not open is worse, since the listing is read inside a try block that catches UnauthorizedAccessException, which probably surfaces as a failure of the whole walk and not as a skipped folder.

Take a directory C:\site that holds Index.vm, Index.vm.bak and a desktop.ini marked hidden and system, plus two subfolders, views and a hidden one called cache. With the present lines, a folder built on that path yields three files and two subfolders, and cache in turn yields all it holds. With the new lines, the same path built with "*.vm" and FileAttributes.Hidden | FileAttributes.System yields one file, Index.vm, and one subfolder, views. The folder object for views carries the same two settings, so a .bak file inside it stays out as well.

The attribute test on those values is simple arithmetic. Hidden and System together are 6. A desktop.ini that is hidden, system and archive has the value 38, and 38 & 6 is 6, so it is left out. Index.vm with only the archive bit has 32, and 32 & 6 is 0, so it stays. An entry goes as soon as it carries any one of the chosen attributes; it need not carry them all. That is the useful reading, because few entries are both hidden and system, and the documentation comments say it outright.

The filter belongs in this class and not in the consumer. A consumer sees IFile and IFolder, and those probably say nothing about file attributes, so it could at best compare names. It would also have to open a subfolder before finding out that it did not want it. Here the DirectoryInfo is at hand before a child object exists, so an excluded directory is never listed at all. This also spares the common trouble with system folders that refuse access: if they are excluded by attribute, nobody asks for their contents.

I consider a general predicate over FileSystemInfo in place of the wildcard and the attributes. It would be more flexible, but two folders built with equivalent lambdas would compare as different, and each caller would write the same attribute test again. A wildcard and a FileAttributes value are plain data: they pass down to children without effort and compare by value. One wildcard does not cover every case, for instance scripts and style sheets together, yet it is what GetFiles understands natively, and splitting a list of patterns would bring duplicates to weed out.

The wildcard must not apply to directories. If "*.vm" were used on subfolders as well, views would vanish and the filter would stop at the first level. So the pattern only reaches GetFiles, while the attribute test runs in both loops. The folder on which the object is built is not tested either. The caller has named it explicitly, and the root of a drive usually carries the hidden and system bits, so testing it would turn a sensible request into an empty listing.

Existing callers have to notice nothing. The pattern field starts out as "*", which is what GetFiles without an argument means, and the excluded attributes start at zero. IsExcluded returns false as soon as that value is zero and does not look at the attributes of the entry, so an unfiltered folder does no extra work and meets no new way to fail. The present one-argument and two-argument constructors keep their signatures, and the additions take three or four arguments, so calls such as new LocalFileSystemFolder(directoryPath) bind as they do today.

GetFiles accepts a pattern with a directory part, and "views\*.vm" would list files of a subfolder as though they belonged to the parent. Since the same pattern travels down the tree, each level would look for its own views directory, which nobody wants. I therefore check the pattern in the constructor and throw ArgumentException if it contains a directory or volume separator or a character that is invalid in a path, and ArgumentNullException if it is null. The check sits there because the listing is only read during enumeration, far from the place where the wrong value was given. GetFiles may still refuse some odd patterns itself, and those errors keep coming at enumeration.

Matching otherwise follows DirectoryInfo.GetFiles, including its known habit on the .NET Framework of letting a three-letter extension such as "*.htm" match .html files too. I could write a matcher of my own, but then the class would differ from what .NET developers expect of a search pattern. The documentation points to that method, so the rule can be looked up.

Equality needs attention. Equals currently combines the base comparison with the reference of the virtual folder. If it stayed so, a folder limited to "*.vm" and an unfiltered one on the same path would count as the same folder while listing different contents, and a collection could drop one in favour of the other. So Equals also compares the pattern and the attributes. Two unfiltered folders hold the same defaults, so their result does not change. The hash code is probably built from the names alone, in which case equal folders still hash alike and unequal ones merely share a bucket. The pattern comparison is exact, so "*.vm" and "*.VM" count as different; that is strict, but it never calls two different filters equal.

Children still get no virtual folder, as today. The comment beside that line speaks of the two-argument constructors, and that becomes too narrow once a four-argument form takes a virtual folder as well, so I reword it to cover any constructor that takes one. Passing the virtual folder on to children would be a separate change of behaviour, and nothing in this need asks for it.

Links deserve a thought. A junction that points back to one of its ancestors makes a recursive walk run until the path grows too long. Excluding FileAttributes.ReparsePoint lets a caller keep out of that trap, and it falls out of the attribute test without any special code. I do not make it the default, because someone may rely on linked content being mounted, and the default listing has to stay complete.

A test should build a temporary directory with a matching file, a non-matching file, a hidden file, a normal subfolder and a hidden one, and pin down exactly which names come out at the top and one level below. It should also check that a one-argument folder on the same directory still yields everything, that a hidden starting folder still lists its contents, that a null pattern and one with a separator fail in the constructor, and that filtered and unfiltered folders on one path are unequal while two with the same settings are equal.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a folder in the local file system.
 	/// </summary>
+	/// <remarks>
+	/// By default every file and subfolder is listed. A folder can also be built with a file name
+	/// pattern and a set of excluded attributes; both then hold for all its subfolders too.
+	/// The folder itself is never tested against them, only the entries below it.
+	/// </remarks>
 	public class LocalFileSystemFolder : VirtualFileSystemEntry<IFolder>, IFolder
 	{
 		private readonly DirectoryInfo _folder;
@@ -17,6 +22,20 @@
 		/// and an unmounted instance of one path are never equal.
 		/// </summary>
 		private readonly IVirtualFolder _virtualFolder;
+
+		/// <summary>
+		/// The pattern that matches every file name.
+		/// </summary>
+		private const String AllFiles = "*";
+
+		/// <summary>
+		/// The pattern that file names must match to be listed. Subfolders are not matched against it.
+		/// </summary>
+		private readonly String _filePattern = AllFiles;
+		/// <summary>
+		/// Files and subfolders that have any of these attributes are not listed; zero excludes nothing.
+		/// </summary>
+		private readonly FileAttributes _excludedAttributes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class.
@@ -54,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class that lists only some of its entries.
+		/// </summary>
+		/// <param name="path">The path to the folder that this object represents.</param>
+		/// <param name="filePattern">The pattern that file names must match, as in <see cref="DirectoryInfo.GetFiles(String)"/>.</param>
+		/// <param name="excludedAttributes">Files and subfolders that have any of these attributes are left out.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> or <paramref name="filePattern"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePattern"/> contains a path or invalid characters.</exception>
+		public LocalFileSystemFolder(String path, String filePattern, FileAttributes excludedAttributes) : this(path)
+		{
+			CheckFilePattern(filePattern);
+
+			_filePattern = filePattern;
+			_excludedAttributes = excludedAttributes;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class that lists only some of its entries.
+		/// </summary>
+		/// <param name="path">The path to the folder that this object represents.</param>
+		/// <param name="virtualFolder">The virtual folder that this folder should be mounted onto.</param>
+		/// <param name="filePattern">The pattern that file names must match, as in <see cref="DirectoryInfo.GetFiles(String)"/>.</param>
+		/// <param name="excludedAttributes">Files and subfolders that have any of these attributes are left out.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/>, <paramref name="virtualFolder"/> or <paramref name="filePattern"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePattern"/> contains a path or invalid characters.</exception>
+		public LocalFileSystemFolder(String path, IVirtualFolder virtualFolder, String filePattern, FileAttributes excludedAttributes)
+			: this(path, filePattern, excludedAttributes)
+		{
+			if ( virtualFolder == null )
+			{
+				throw new ArgumentNullException("virtualFolder");
+			}
+
+			_virtualFolder = virtualFolder;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class.
 		/// </summary>
 		/// <param name="folder">The folder that this object represents.</param>
@@ -86,10 +141,47 @@
 			InitNames();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class that lists only some of its entries.
+		/// </summary>
+		/// <param name="folder">The folder that this object represents.</param>
+		/// <param name="filePattern">The pattern that file names must match, as in <see cref="DirectoryInfo.GetFiles(String)"/>.</param>
+		/// <param name="excludedAttributes">Files and subfolders that have any of these attributes are left out.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="folder"/> or <paramref name="filePattern"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePattern"/> contains a path or invalid characters.</exception>
+		public LocalFileSystemFolder(DirectoryInfo folder, String filePattern, FileAttributes excludedAttributes) : this(folder)
+		{
+			CheckFilePattern(filePattern);
+
+			_filePattern = filePattern;
+			_excludedAttributes = excludedAttributes;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalFileSystemFolder"/> class that lists only some of its entries.
+		/// </summary>
+		/// <param name="folder">The folder that this object represents.</param>
+		/// <param name="virtualFolder">The virtual folder that this folder should be mounted onto.</param>
+		/// <param name="filePattern">The pattern that file names must match, as in <see cref="DirectoryInfo.GetFiles(String)"/>.</param>
+		/// <param name="excludedAttributes">Files and subfolders that have any of these attributes are left out.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="folder"/>, <paramref name="virtualFolder"/> or <paramref name="filePattern"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePattern"/> contains a path or invalid characters.</exception>
+		public LocalFileSystemFolder(DirectoryInfo folder, IVirtualFolder virtualFolder, String filePattern, FileAttributes excludedAttributes)
+			: this(folder, filePattern, excludedAttributes)
+		{
+			if ( virtualFolder == null )
+			{
+				throw new ArgumentNullException("virtualFolder");
+			}
+
+			_virtualFolder = virtualFolder;
+		}
+
 		#region IFolder Members
 
 		/// <summary>
-		/// Gets the collection of files that the folder owns.
+		/// Gets the collection of files that the folder owns, without those that its file pattern
+		/// or excluded attributes leave out.
 		/// </summary>
 		public IEnumerable<IFile> Files
 		{
@@ -103,7 +195,7 @@
 				{
 					// GetFiles reads the whole listing at once, so files added during enumeration
 					// are not seen.
-					files = _folder.GetFiles();
+					files = _folder.GetFiles(_filePattern);
 				}
 				catch ( UnauthorizedAccessException e )
 				{
@@ -114,13 +206,19 @@
 
 				foreach ( FileInfo file in files )
 				{
+					if ( IsExcluded(file) )
+					{
+						continue;
+					}
+
 					yield return new LocalFileSystemFile(file);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the collection of subfolders that the folder owns.
+		/// Gets the collection of subfolders that the folder owns, without those that its excluded
+		/// attributes leave out. The subfolders filter their own entries in the same way.
 		/// </summary>
 		public IEnumerable<IFolder> Folders
 		{
@@ -139,9 +237,16 @@
 
 				foreach ( DirectoryInfo directory in folders )
 				{
+					// An excluded folder is skipped before anything tries to list it, so it cannot
+					// cause an access error.
+					if ( IsExcluded(directory) )
+					{
+						continue;
+					}
+
 					// Child folders are built without a virtual folder, so they never equal a
-					// folder made with the two-argument constructors.
-					yield return new LocalFileSystemFolder(directory);
+					// folder made with a constructor that takes one.
+					yield return new LocalFileSystemFolder(directory, _filePattern, _excludedAttributes);
 				}
 			}
 		}
@@ -165,7 +270,11 @@
 
 			// The virtual folders are compared with the interface's == , which for interfaces is
 			// reference equality.
-			return base.Equals(other) && ( _virtualFolder == localFileSystemFolder._virtualFolder );
+			// Folders that filter differently list different entries, so they are not equal either.
+			return base.Equals(other)
+				&& ( _virtualFolder == localFileSystemFolder._virtualFolder )
+				&& ( _filePattern == localFileSystemFolder._filePattern )
+				&& ( _excludedAttributes == localFileSystemFolder._excludedAttributes );
 		}
 
 		/// <summary>
@@ -246,6 +355,37 @@
 			FullName = _folder.FullName;
 		}
 
+		/// <summary>
+		/// Determines whether a file or subfolder has any of the excluded attributes.
+		/// </summary>
+		/// <param name="entry">The file or subfolder to test.</param>
+		private Boolean IsExcluded(FileSystemInfo entry)
+		{
+			// Without excluded attributes the entry's own attributes are not even read.
+			return ( _excludedAttributes != 0 ) && ( ( entry.Attributes & _excludedAttributes ) != 0 );
+		}
+
+		/// <summary>
+		/// Checks the pattern at construction, because GetFiles would only see it during enumeration.
+		/// </summary>
+		/// <param name="filePattern">The pattern to check.</param>
+		private static void CheckFilePattern(String filePattern)
+		{
+			if ( filePattern == null )
+			{
+				throw new ArgumentNullException("filePattern");
+			}
+
+			// GetFiles accepts a pattern with a directory part and would then list the files of
+			// another folder as if they were in this one.
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+			if ( ( filePattern.IndexOfAny(separators) >= 0 ) || ( filePattern.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ) )
+			{
+				throw new ArgumentException("The file pattern must be a file name pattern without a path or invalid characters.", "filePattern");
+			}
+		}
+
 		#endregion
 	}
 }
